The converter's text-to-enum handling breaks in several ways. A bound string whose parameter is an enum outside a short hard-coded list is never parsed, so it shows its raw member name instead of its display text. A parameter that is not a Type makes Convert throw, and text that names no member of the parameter's enum also throws. A Missionload subclass is not unwrapped. ConvertBack only recognises fixed German labels, while Convert shows mission categories through Loc, so a round trip can quietly become MissionCategory.Empty. Text in both directions should agree with what the converter displays, and bad input should not crash a binding.

Convert runs in two phases. First it normalizes the input, then it picks a rendering branch by type. The problems are all in the normalization phase and in ConvertBack, where text has to become an enum value. The rendering chain itself is fine, and I leave every switch untouched.

The Missionload unwrap uses `value.GetType() == typeof(Missionload)`. That is an exact type match, and the comment above it says openly that a subclass is not unwrapped. But nothing after that step knows about Missionload. A derived instance skips every enum branch and ends in `value.ToString()`, so it shows whatever that gives instead of its category text. A pattern match, `value is Missionload missionload`, unwraps the base type and any derived type alike, and the category is then rendered exactly as before. For a plain Missionload the result does not change.

The string parsing is the larger problem. It runs only when `parameter is not null`, and then it casts with `(Type)parameter`. A ConverterParameter written as plain text in XAML reaches the converter as a string. With a non-blank string value, that cast throws InvalidCastException from inside a binding. After the cast, only seven types get parsed: StatuspageDisplayOption, PoiCategory, UnitCategory, UnitDispatchOption, UnitDutyOptions, UnitDoctorOption and DayOfWeek. The rendering chain handles many more, including MissionCategory, Country, SessionState, Language, MissionState, UnitEquipment, NotificationCateory and the rest. A string bound with `typeof(MissionCategory)` as parameter is left as a string, skips every branch, and comes back as the raw member name. Each parse also uses Enum.Parse, which throws ArgumentException for text that is neither a member name nor a number. Any stale or free-form text in a bound string property takes the binding down.

Two examples show the difference. Today, value "FireAndRescue" with parameter typeof(MissionCategory) returns "FireAndRescue", because that type is not in the list. Afterwards it becomes MissionCategory.FireAndRescue and returns the text of Loc.CE_MISSIONCATEGORY_FIREANDRESCUE, just as the enum value itself would. Today, value "Montag" with parameter typeof(DayOfWeek) throws from Enum.Parse<DayOfWeek>. Afterwards TryParse fails, value stays "Montag", and the final ToString returns "Montag". "Monday" with the same parameter still becomes DayOfWeek.Monday and renders as "Montag".

The listed branches hint at one fix: add another else-if for each enum the rendering chain knows. I reject that. It would repeat the same line more than a dozen times, and it would fall out of step again the next time a branch is added. The list exists only to map a Type to the generic Enum.Parse<T>. The non-generic Enum.TryParse(Type, string, out object) does the same for any enum type. I guard it with `parameter is Type enumType && enumType.IsEnum`, because TryParse with a non-enum type throws. It keeps the old parsing rules: case-sensitive, accepting a member name or a numeric string. It reports failure instead of throwing.

That guard replaces both the null check and the cast. A null parameter, a string parameter, or a Type that is not an enum now skips parsing the same way a missing parameter always did. The text reaches the final ToString unchanged. This is an intended change in caller-visible behaviour. Inputs that used to throw now show their own text, and inputs for enums missing from the list are now parsed and rendered.

The new rule has one side effect. A string parameter paired with an enum the converter has no branch for, such as some framework enum, is now parsed too. It then goes to the final ToString, so a numeric string turns into its member name instead of staying a number. A member name comes back unchanged, since ToString of the parsed value is that same name. I accept the numeric case. It is what "parse into the enum type passed as the parameter" has always promised, and no branch was written to depend on the old gap.

The pattern variables `text`, `enumType` and `missionload` are declared in if conditions, so they are in scope for the rest of Convert. Nothing later in the method declares those names, and `parsed` stays inside its own block. Blank strings still skip parsing because of the IsNullOrWhiteSpace check, and the empty-string result for a null value stays as it is.

ConvertBack matches only five German literals. Convert renders the same categories through Loc.CE_MISSIONCATEGORY_* values. Those are probably resource lookups, and their text can differ from the literals, either in wording or because another language is active. Whenever they differ, a two-way binding that shows Loc text and writes it back lands in the default arm and stores MissionCategory.Empty, with no sign of failure. The code comment even concedes that a round trip works only when the shown text equals a literal exactly.

The fix is to compare the label against what Convert itself shows. I iterate Enum.GetValues<MissionCategory>(), call this class's own Convert for each category, and return the first category whose non-empty text equals the label. Inside the class, the simple name Convert binds to the instance method, not to System.Convert. I skip empty rendered text on purpose. Empty and any unlisted value render as "", and a missing resource might too. Matching an empty label to a real category would be wrong. If nothing matches, the existing literal switch still runs unchanged. Every label that maps today still maps to the same value, and null or unknown labels still give MissionCategory.Empty.

I keep the `(string)value` cast in ConvertBack, so a non-string value still throws as before. Other target types still return null. Widening ConvertBack to other enums would be a new feature, not this fix. The culture argument is now handed on to Convert, which still never reads it, so I adjust the class comment to say that.

Several comments become false or incomplete. The header describes the unwrap and the parse, and says ConvertBack handles only MissionCategory. The old Missionload comment states the exact-match rule. The parse comments mention the InvalidCastException and the ArgumentException, which no longer happen. The fallback comment should now mention unparsable text. The ConvertBack summary should say how labels are matched. I rewrite each of these and keep the DayOfWeek example inside the parse comment.

Tests should pin down the cases above. "Monday" with typeof(DayOfWeek) gives "Montag", and "Montag" with that parameter gives "Montag" without throwing. A non-blank string with a string parameter comes back unchanged. A MissionCategory member name with typeof(MissionCategory) gives the Loc text. An instance of a Missionload subclass renders its category text. For every non-Empty MissionCategory, ConvertBack of the Convert output returns that category. "Feuerwehr" still gives FireAndRescue, and null or "xyz" gives Empty.

@@ -1,11 +1,12 @@
 /*
- * Turns enum values, and a few related objects, into display text for WPF bindings, and turns a
- * fixed set of mission-category labels back into MissionCategory. Convert first normalizes its
- * input: a Missionload is replaced by its Category, and a non-blank string is parsed into the enum
- * type passed as the converter parameter. The normalized value then runs through a chain of type
- * checks. The first match picks a per-enum switch over German literals or values from Loc, or a
- * GetDisplayDescription call. Anything unmatched ends in ToString, and ConvertBack handles only
- * MissionCategory.
+ * Turns enum values, and a few related objects, into display text for WPF bindings, and turns
+ * mission-category labels back into MissionCategory. Convert first normalizes its input: a
+ * Missionload, or any type derived from it, is replaced by its Category, and a non-blank string is
+ * parsed into the enum type passed as the converter parameter when it names a member or holds a
+ * number. The normalized value then runs through a chain of type checks. The first match picks a
+ * per-enum switch over German literals or values from Loc, or a GetDisplayDescription call.
+ * Anything unmatched ends in ToString, and ConvertBack handles only MissionCategory, matching the
+ * same text that Convert shows for it.
  */
 using com.SIMDispatcher.Client.Wpf.Models;
 using com.SIMDispatcher.Shared;
@@ -19,7 +20,8 @@
 namespace com.SIMDispatcher.Client.Wpf.Converter;
 
 /// <summary>
-/// Holds no state, and the culture argument is never read in either direction.
+/// Holds no state, and the culture argument is never read in either direction; ConvertBack only
+/// hands it on to Convert.
 /// </summary>
 public class CommonEnumToStringConverter : IValueConverter {
 	/// <summary>
@@ -32,44 +34,23 @@
 			return "";
 		}
 
-		// This is an exact type match, so a subclass of Missionload is not unwrapped. The Category
+		// Any Missionload, including an instance of a derived type, is unwrapped. The Category
 		// that replaces value is then rendered by whichever later branch matches its type.
-		if (value.GetType() == typeof(Missionload)) {
-			value = ((Missionload)value).Category;
-		}
-
-		// Parsing runs only for a non-blank string with a non-null parameter. A blank string, or a
-		// string without a parameter, skips every enum branch and comes back unchanged from the
-		// final ToString.
-		if (value is string && !string.IsNullOrWhiteSpace((string)value) && parameter is not null) {
-			// The parameter must be a Type, or this cast throws InvalidCastException. A Type not
-			// listed below leaves value as a string.
-			Type enumType = (Type)parameter;
-			if (enumType == typeof(StatuspageDisplayOption)) {
-				// Enum.Parse<T> is case-sensitive and accepts a member name or a numeric string.
-				// It throws ArgumentException for text that matches neither, so a bound string
-				// must be an exact member name or a number.
-				value = Enum.Parse<StatuspageDisplayOption>((string)value);
-			}
-			else if (enumType == typeof(PoiCategory)) {
-				value = Enum.Parse<PoiCategory>((string)value);
-			}
-			else if (enumType == typeof(UnitCategory)) {
-				value = Enum.Parse<UnitCategory>((string)value);
-			}
-			else if (enumType == typeof(UnitDispatchOption)) {
-				value = Enum.Parse<UnitDispatchOption>((string)value);
-			}
-			else if (enumType == typeof(UnitDutyOptions)) {
-				value = Enum.Parse<UnitDutyOptions>((string)value);
-			}
-			else if (enumType == typeof(UnitDoctorOption)) {
-				value = Enum.Parse<UnitDoctorOption>((string)value);
-			}
-			else if (enumType == typeof(DayOfWeek)) {
-				// Example: value "Monday" with parameter typeof(DayOfWeek) becomes
-				// DayOfWeek.Monday here, and the branch below then returns "Montag".
-				value = Enum.Parse<DayOfWeek>((string)value);
+		if (value is Missionload missionload) {
+			value = missionload.Category;
+		}
+
+		// Parsing runs only for a non-blank string whose parameter is an enum Type. A blank
+		// string, a string without a parameter, or a parameter that is not an enum Type skips
+		// parsing, and the text comes back unchanged from the final ToString.
+		if (value is string text && !string.IsNullOrWhiteSpace(text) && parameter is Type enumType && enumType.IsEnum) {
+			// TryParse is case-sensitive and accepts a member name or a numeric string, for any
+			// enum type, so every enum rendered below can be bound as text. Text that matches
+			// neither stays a string instead of failing the binding. Example: value "Monday" with
+			// parameter typeof(DayOfWeek) becomes DayOfWeek.Monday here, and the branch below then
+			// returns "Montag"; value "Montag" with the same parameter stays "Montag".
+			if (Enum.TryParse(enumType, text, out object parsed)) {
+				value = parsed;
 			}
 		}
 
@@ -296,19 +277,35 @@
 		}
 		else {
 			// This is the fallback for any other type and for strings not parsed above. For
-			// example, "abc" with no parameter returns "abc".
+			// example, "abc" with no parameter returns "abc", and so does "abc" with parameter
+			// typeof(DayOfWeek), since it names no member of that enum.
 			return value.ToString();
 		}
 	}
 	/// <summary>
-	/// Reverses only MissionCategory; every other targetType yields null.
+	/// Reverses only MissionCategory; every other targetType yields null. The label is matched
+	/// against the text Convert shows for each category first, and against the fixed German
+	/// labels after that.
 	/// </summary>
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
 		if (targetType == typeof(MissionCategory)) {
-			// The cast needs value to be a string or null. A null or unknown label falls to the
-			// default arm and yields MissionCategory.Empty. A round trip works only when the text
-			// Convert showed equals one of these literals exactly.
-			return ((string)value) switch {
+			// The cast needs value to be a string or null.
+			string label = (string)value;
+
+			// Convert shows each category through Loc, so the label is first compared with that
+			// same text. This keeps a round trip working whatever text Loc supplies. Empty text
+			// never matches, so it cannot stand for a real category.
+			if (label is not null) {
+				foreach (MissionCategory category in Enum.GetValues<MissionCategory>()) {
+					if (Convert(category, typeof(string), null, culture) is string shown && !string.IsNullOrEmpty(shown) && shown == label) {
+						return category;
+					}
+				}
+			}
+
+			// The fixed German labels are still accepted. A null or unknown label falls to the
+			// default arm and yields MissionCategory.Empty.
+			return label switch {
 				"Krankentransport" => MissionCategory.AmbulanceRegular,
 				"Rettungswagen" => MissionCategory.AmbulanceUrgent,
 				"Rettungswagen (mit Notarztindikation)" => MissionCategory.AmbulanceUrgentWithDoctor,
